When a line item is copied onto the COM invoice line, the eight date fields (STra_TAR, Irsaliyetar, STra_testar, Vadetar, Stra_KosTar, Stra_FiyatTar, Stra_FiiliTar, D_YEDEK10) each use their own hand-written try/catch block. Each block does the same thing: skip when empty, push the value, and on failure reset the model's field to DateTime.MinValue. The copies already differ in stray blank lines, and a new date field invites another copy-paste slip. This fallback should be written once and shared by all date fields. Behaviour must stay exactly the same.

ToCom copies every set property of the line model onto the COM object passed in as dal. Most properties use a one-line guard: HasValue for nullable values, isAssigned for strings. The eight date properties are the exception. Each is wrapped in an if/try/catch block of about eleven lines. The block checks HasValue, assigns the value to the matching dal property inside a try, and in the bare catch writes DateTime.MinValue back into the model's own property. So when the COM side rejects a date, the model keeps a marker value instead of the exception escaping.

The logic is identical in all eight places. Only the property names differ. The copies have already drifted in form: some blocks carry an empty line after the assignment or before the closing brace, and others do not. That does no harm, but it shows the blocks are maintained by copy and paste. A future date field added the same way could easily pair the wrong dal property with the wrong model property, and nobody would notice while reading.

I want one private helper that takes the current nullable value and a way to push a DateTime into the COM object. It returns what the model property should hold afterwards. When the input has no value, it returns it unchanged. When the push succeeds, it returns the same value. When the push throws, it returns DateTime.MinValue. Each call site then reads as one line of the form STra_TAR = SetComDate(STra_TAR, v => target.STra_TAR = v). That pairs the two names visibly on the same line, like the one-liners around it.

The code itself suggests another idea: pass the model property by ref into the helper. C# does not allow properties as ref arguments, so that is out. Reflection over property names would also remove the duplication, but it gives up compile-time checking of the COM member names and is far heavier than the problem deserves. A setter delegate plus a returned value keeps everything statically typed.

One compiler rule shapes the change. dal is a ref parameter, and lambdas cannot capture ref parameters. I therefore copy it into a local named target at the start of ToCom and let the lambdas capture that. NetOpenX50.FatKalem is a COM interop type, so it is probably an interface or class reference. Copying it gives the same underlying object, and setting properties through target changes the same instance the caller passed. ToCom never reassigns dal, so the caller sees the same reference it sees today. FaturaBll calls line.ToCom(ref kalem), and that call compiles and behaves as before.

The model properties are probably DateTime?, given the HasValue checks and the DateTime.MinValue assignments, so a helper returning DateTime? fits them. There is one small difference: each date property is now always assigned back, even when nothing changes, for example STra_TAR = STra_TAR when it is null or the push succeeds. That is harmless if these are plain auto-properties, as the rest of the model probably is, but I should check that no setter has side effects. The helper's name must also not clash with anything in the other part of this partial class. That still has to be checked, and a specific name like SetComDate makes a clash unlikely.

Order is preserved. Each date call stays at the position its block held, so the COM setters run in the same sequence as now. That could matter if the COM object derives one field from another while values are being set. The bare catch stays bare, as it is today, so any exception from a date setter is swallowed exactly as before. Non-date properties are untouched.

Two examples. If STra_TAR is null, the current code skips the block and STra_TAR stays null. The new line calls the helper, which sees no value, never calls the setter, and returns null, so STra_TAR stays null. If Vadetar holds 15 January 2024 and the COM setter throws, the current catch sets Vadetar to DateTime.MinValue. The new helper catches the same exception and returns DateTime.MinValue, which is assigned to Vadetar. If the setter accepts the date, both versions leave Vadetar at 15 January 2024 with the COM property set.

A test should pin down those three cases for at least one date field, using a stub FatKalem whose date setter can be made to throw. The cases are: null leaves the setter uncalled and the property null; a valid date reaches the setter and stays unchanged; a throwing setter leaves the property at DateTime.MinValue without the exception escaping ToCom. A second stub check that records the setter call order would show the sequence of COM assignments is unchanged.

Everything else in the method keeps its shape. The eight blocks shrink to eight lines, and the local copy plus one short helper are the only new pieces. The single comment the file carries still holds, and I add a brief one explaining why target exists, since the reason is not obvious from the code.

@@ -9,26 +9,31 @@
 {
     public partial class ItemSlipLines : IModel // Faturakalemi Object
     {
+        // Pushes a date into the COM object; on failure the model keeps DateTime.MinValue as before.
+        private static DateTime? SetComDate(DateTime? value, Action<DateTime> setter)
+        {
+            if (!value.HasValue) return value;
+            try
+            {
+                setter(value.Value);
+                return value;
+            }
+            catch
+            {
+                return DateTime.MinValue;
+            }
+        }
+
         public void ToCom(ref NetOpenX50.FatKalem dal)
         {
+            NetOpenX50.FatKalem target = dal; // lambdas cannot capture the ref parameter
             if (StokKodu.isAssigned()) dal.StokKodu = StokKodu;
             if (Sira.HasValue) dal.Sira = Sira.Value;
             if (STra_FATIRSNO.isAssigned()) dal.STra_FATIRSNO = STra_FATIRSNO;
             if (STra_GCMIK.HasValue) dal.STra_GCMIK = STra_GCMIK.Value;
             if (STra_GCMIK2.HasValue) dal.STra_GCMIK2 = STra_GCMIK2.Value;
             if (CEVRIM.HasValue) dal.CEVRIM = CEVRIM.Value;
-            if (STra_TAR.HasValue)
-            {
-                try
-                {
-                    dal.STra_TAR = STra_TAR.Value;
-                }
-                catch
-                {
-                    STra_TAR = DateTime.MinValue;
-                }
-
-            }
+            STra_TAR = SetComDate(STra_TAR, v => target.STra_TAR = v);
             if (STra_NF.HasValue) dal.STra_NF = STra_NF.Value;
             if (STra_BF.HasValue) dal.STra_BF = STra_BF.Value;
             if (STra_IAF.HasValue) dal.STra_IAF = STra_IAF.Value;
@@ -58,45 +63,12 @@
             if (Firmadovmal.HasValue) dal.Firmadovmal = Firmadovmal.Value;
             if (Update_Kodu.isAssigned()) dal.Update_Kodu = Update_Kodu;
             if (Irsaliyeno.isAssigned()) dal.Irsaliyeno = Irsaliyeno;
-            if (Irsaliyetar.HasValue)
-            {
-                try
-                {
-                    dal.Irsaliyetar = Irsaliyetar.Value;
-
-                }
-                catch
-                {
-                    Irsaliyetar = DateTime.MinValue;
-                }
-
-            }
+            Irsaliyetar = SetComDate(Irsaliyetar, v => target.Irsaliyetar = v);
             if (Stra_KosulK.isAssigned()) dal.Stra_KosulK = Stra_KosulK;
             if (Ecza_fat_tip.HasValue) dal.Ecza_fat_tip = Ecza_fat_tip.Value;
-            if (STra_testar.HasValue)
-            {
-                try
-                {
-                    dal.STra_testar = STra_testar.Value;
-
-                }
-                catch
-                {
-                    STra_testar = DateTime.MinValue;
-                }
-            }
+            STra_testar = SetComDate(STra_testar, v => target.STra_testar = v);
             if (Olcubr.HasValue) dal.Olcubr = Olcubr.Value;
-            if (Vadetar.HasValue)
-            {
-                try
-                {
-                    dal.Vadetar = Vadetar.Value;
-                }
-                catch
-                {
-                    Vadetar = DateTime.MinValue;
-                }
-            }
+            Vadetar = SetComDate(Vadetar, v => target.Vadetar = v);
             if (Listeno.isAssigned()) dal.Listeno = Listeno;
             if (BaglantiNo.HasValue) dal.BaglantiNo = BaglantiNo.Value;
             if (BrCevrim1.HasValue) dal.BrCevrim1 = BrCevrim1.Value;
@@ -151,28 +123,8 @@
             if (SeriTakibi.isAssigned()) dal.SeriTakibi = SeriTakibi;
             if (Stra_Exportmik.HasValue) dal.Stra_Exportmik = Stra_Exportmik.Value;
             if (STra_SatIsk3.HasValue) dal.STra_SatIsk3 = STra_SatIsk3.Value;
-            if (Stra_KosTar.HasValue)
-            {
-                try
-                {
-                    dal.Stra_KosTar = Stra_KosTar.Value;
-                }
-                catch
-                {
-                    Stra_KosTar = DateTime.MinValue;
-                }
-            }
-            if (Stra_FiyatTar.HasValue)
-            {
-                try
-                {
-                    dal.Stra_FiyatTar = Stra_FiyatTar.Value;
-                }
-                catch
-                {
-                    Stra_FiyatTar = DateTime.MinValue;
-                }
-            }
+            Stra_KosTar = SetComDate(Stra_KosTar, v => target.Stra_KosTar = v);
+            Stra_FiyatTar = SetComDate(Stra_FiyatTar, v => target.Stra_FiyatTar = v);
             if (S_Yedek2.isAssigned()) dal.S_Yedek2 = S_Yedek2;
             if (Kul_Mik.HasValue) dal.Kul_Mik = Kul_Mik.Value;
             if (Fiat_birimi.HasValue) dal.Fiat_birimi = Fiat_birimi.Value;
@@ -183,17 +135,7 @@
             if (Koli_Inc.HasValue) dal.Koli_Inc = Koli_Inc.Value;
             if (KoliStok.HasValue) dal.KoliStok = KoliStok.Value;
             if (Tur.isAssigned()) dal.Tur = Tur;
-            if (Stra_FiiliTar.HasValue)
-            {
-                try
-                {
-                    dal.Stra_FiiliTar = Stra_FiiliTar.Value;
-                }
-                catch
-                {
-                    Stra_FiiliTar = DateTime.MinValue;
-                }
-            }
+            Stra_FiiliTar = SetComDate(Stra_FiiliTar, v => target.Stra_FiiliTar = v);
             if (BirimPuan.HasValue) dal.BirimPuan = BirimPuan.Value;
             if (PuanDeger.HasValue) dal.PuanDeger = PuanDeger.Value;
             if (KalemGenIskOran1.HasValue) dal.KalemGenIskOran1 = KalemGenIskOran1.Value;
@@ -210,17 +152,7 @@
             if (Stra_IrsKont.HasValue) dal.Stra_IrsKont = Stra_IrsKont.Value;
             if (SatisKilit.isAssigned()) dal.SatisKilit = SatisKilit;
             if (Payda_1.HasValue) dal.Payda_1 = Payda_1.Value;
-            if (D_YEDEK10.HasValue)
-            {
-                try
-                {
-                    dal.D_YEDEK10 = D_YEDEK10.Value;
-                }
-                catch
-                {
-                    D_YEDEK10 = DateTime.MinValue;
-                }
-            }
+            D_YEDEK10 = SetComDate(D_YEDEK10, v => target.D_YEDEK10 = v);
             if (Sat_IskTipleri4.HasValue) dal.Sat_IskTipleri4 = Sat_IskTipleri4.Value;
             if (Sat_IskTipleri5.HasValue) dal.Sat_IskTipleri5 = Sat_IskTipleri5.Value;
             if (Sat_IskTipleri6.HasValue) dal.Sat_IskTipleri6 = Sat_IskTipleri6.Value;
